Monster definitions can only be looked up by id, so anything that wants a random encounter suited to a party has to hard-code ids. We want to ask for all monsters within an inclusive level range, in a stable order. Story monsters must stay out of that pool, so data authors need to be able to set unique="1" on a monster's base element. Existing monster data must load and behave as before.

The definitions sit in repo, a dictionary from int to NPCDefinition, and the only question it answers cheaply is "which monster has this id". NonPlayerCharacter uses it that way, through TryGetValue. The level is already there for every monster read from XML: the constructor stores it in fixedAttribs under "Level" and falls back to 1 when the attribute is absent. What is missing is a way to select on it, and a way for the data to say that a monster must not turn up at random.

I put the selection next to repo as a static method, encounterCandidates, taking a lower and an upper level. It returns the definitions themselves rather than picking one, because weighting and randomness belong to whoever builds the encounter. I read the level from fixedAttribs instead of adding a separate level field, since NonPlayerCharacter copies its values from that dictionary and a second copy could drift. The exclusion has to come from the data: a level range alone cannot tell an ordinary level 5 monster from a story monster of the same level. The new unique flag is read from the base node exactly as immuneMundane is, so only the value 1 switches it on, and the default is an explicit 0.

Take three monsters: id 12 with level 3, id 4 with level 5, and id 9 with level 5 and unique="1". Today a caller wanting levels 3 to 5 must walk repo.Values itself, and nothing on the loaded definition sets id 9 apart, because the constructor does not read that attribute. With the change, encounterCandidates (3, 5) gives ids 4 and 12 in that order, and encounterCandidates (4, 5) gives only id 4. A lookup of id 9 in repo still finds it, so scripted spawning is unaffected.

A few edges need a decision. Both bounds are inclusive, so passing the same number twice asks for exactly one level, and a lower bound above the upper one simply yields an empty list. I sort by monsterid because a dictionary promises no enumeration order, and a seeded random pick should not depend on it. Before the loader has run, repo is null and the method throws, just as a direct lookup does; returning an empty list there would disguise a start-up ordering mistake as "no suitable monsters". The method also relies on every entry having a "Level" value, which the XML constructor guarantees; it probably holds for everything in repo, as the loader builds its monsters through that constructor.

Tests should pin down both inclusive ends, the order by monsterid, an empty result for a range nobody falls in, and a monster without a level attribute being found at level 1. They should also check that unique="1" hides a monster from the result while leaving it in repo, and that a missing attribute or unique="0" does not hide it.

@@ -19,6 +19,32 @@
 		/// time.
 		/// </summary>
 		public static Dictionary<int, NPCDefinition> repo;
+
+		/// <summary>
+		/// Returns the monsters a random encounter may draw from: every definition in repo whose
+		/// Level lies between minLevel and maxLevel, both included, ordered by monsterid. Monsters
+		/// marked unique are left out. The list may be empty. Like any other access to repo, this
+		/// needs the loader to have run.
+		/// </summary>
+		public static List<NPCDefinition> encounterCandidates (int minLevel, int maxLevel)
+		{
+			List<NPCDefinition> found = new List<NPCDefinition> ();
+			foreach (NPCDefinition def in repo.Values) {
+				int level = def.fixedAttribs ["Level"];
+				if (!def.unique && level >= minLevel && level <= maxLevel) {
+					found.Add (def);
+				}
+			}
+			// A dictionary guarantees no order, and a seeded random pick needs a stable one.
+			found.Sort ((x, y) => x.monsterid.CompareTo (y.monsterid));
+			return found;
+		}
+
+		/// <summary>
+		/// Set for story monsters: they never show up in encounterCandidates, but can still be
+		/// looked up in repo by id.
+		/// </summary>
+		public bool unique;
 
 		public int baseap;
 		public bool immuneMundane;
@@ -74,6 +100,8 @@
 
 			fixedAttribs ["Level"] = XmlTools.tryGetAttributeInt (b.Attributes ["level"], 1);
 			baseap = XmlTools.tryGetAttributeInt(b.Attributes["baseap"],3);
+			// Optional; a monster without the attribute may appear in random encounters.
+			unique = (XmlTools.tryGetAttributeInt(b.Attributes["unique"], 0)==1);
 			// The monster is immune only when the attribute equals exactly 1.
 			immuneMundane = (XmlTools.tryGetAttributeInt(b.Attributes["immunetomundane"])==1);
 			mclass = XmlTools.tryGetAttributeInt(b.Attributes["magicclassid"], -1);
